A history stage can choose its own time range, but it has no clean way to say which rows it wants by field value. A stage that needs only rows with a certain quality must discard the others after they arrive, when the limit has already been spent on them, so it can come back short or empty although suitable rows exist. Let a stage state any number of extra row conditions that all have to hold, applied by the server together with the time and tag filters. Blank conditions are ignored. Stages that state none must send exactly the query text they send today.

The query has a single WHERE clause with two parts: whatever GetTimeWhereText returns, and the tag clause in parentheses. After it come GROUP BY on the tags, ORDER BY and the text from GetLimitText. The header comment says it outright: subclasses only swap the time filter. Nothing in that clause gives a stage a place to say something about field values.

That matters because of the limit. InfluxQL filters on WHERE first and applies LIMIT afterwards, to each series that GROUP BY produces. If a stage asks for one row per series and the first row in order has a value it cannot use, dropping that row on the client leaves nothing, even though the next row would do. Raising the limit only makes this rarer. The condition has to be in the query text itself.

Two existing members look like candidates, and I reject both. A stage could glue its condition onto the time text, but then GetTimeWhereText no longer says what its name says, and any OR in the glued part would bind wrongly, since that text stands without parentheses. TagsetWhereStaticSql is documented as an extra static condition for the tag where clause and is handed over together with Keys, so it probably ends up inside the clause for each tag set. That is the wrong place for one condition on rows, and it would be repeated if so. Overriding GenerateQuery entirely would mean copying the whole statement.

So I add a protected virtual method, GetRowConditions, that returns a sequence of InfluxQL expressions and is empty by default. A sequence suits this better than a single string, because a derived class can concatenate its own items to those of its parent without having to think about AND or brackets. A small private helper turns the sequence into text, wrapping each item in its own parentheses and prefixing it with AND. The result goes directly after the closing parenthesis of the tag clause.

Take a time text of time > 10 and a tag clause of "t" = 'a'. Today the clause reads WHERE time > 10 AND ("t" = 'a') and then GROUP BY. With no conditions the helper returns an empty string, and because the separating space still follows it, the text is the same character for character. If a stage returns the single item "q" = 0 OR "q" = 192, the clause becomes WHERE time > 10 AND ("t" = 'a') AND ("q" = 0 OR "q" = 192). Without its own parentheses, the second half of that OR would escape both the time range and the tag filter.

Blank items deserve care. A stage may well build a condition only in some cases and return null or an empty string otherwise. Written out naively, that gives AND (), which the server rejects as a syntax error. The helper therefore skips null, empty and whitespace items and trims the rest. The items are otherwise written as they are, so the stage has to escape its own identifiers and literals, and the documentation on the method says so. It also says that a row without the compared field does not match, because InfluxQL behaves that way and it is easy to overlook.

MonInfluxLeftSql, MonInfluxMiddleSql and MonInfluxRightSql all derive from this class. The new method is virtual, not abstract, so they and their concrete subclasses compile unchanged and keep their queries, unless one of them already has a member with the same name, which is improbable but worth a quick search. The constructor stays as it is. The header comment does need correcting, since the time filter is no longer the only thing a subclass can influence.

A test should use a small concrete subclass with a fixed time text. It should pin the full query with no conditions against today's text, then one condition containing OR, then two conditions to check that both are bracketed and appear in order, and finally a mix of null, whitespace and one real item, which must give the same text as the real item alone. In every case the conditions must come before GROUP BY.

@@ -1,8 +1,9 @@
 /*
  * Builds the full InfluxQL text shared by the middle and right stages: the fields, the fully
  * qualified measurement, the stage's own time filter from GetTimeWhereText, the tag filter,
- * grouping, ordering and limit. Subclasses only swap the time filter. The tag and field parts come
- * from the Keys and Fields held by MonInfluxSql.
+ * grouping, ordering and limit. Subclasses swap the time filter and may add row conditions through
+ * GetRowConditions; everything else is the same for all of them. The tag and field parts come from
+ * the Keys and Fields held by MonInfluxSql.
  */
 namespace Briretec.Mos.Stores.Runtime.Influx.History
 {
@@ -49,6 +50,9 @@
 
             var tagsPart = MonInfluxUtils.GetUniqueTagsSequence(Keys);
 
+            // Empty, or a text with its own leading AND, so it can follow the tag clause directly.
+            var rowsPart = GetRowConditionsText();
+
             var builder = new StringBuilder();
 
             // The parentheses stop any OR inside the tag clause from binding with the AND of the
@@ -57,7 +61,7 @@
                            $"{Database.EscapedIdentifier}." +
                            $"{RetentionPolicy.EscapedIdentifier}." +
                            $"{Measurement.EscapedIdentifier} " +
-                           $"WHERE {GetTimeWhereText()} AND ({wherePart}) " +
+                           $"WHERE {GetTimeWhereText()} AND ({wherePart}){rowsPart} " +
                            $"GROUP BY {tagsPart} " +
                            $"ORDER BY {GetOrderModeText()} {GetLimitText()}");
 
@@ -68,5 +72,36 @@
         /// No extra static condition is added to the tag where clause.
         /// </summary>
         protected override string TagsetWhereStaticSql => string.Empty;
+
+        /// <summary>
+        /// Extra conditions on field values that a row must meet, all of them, to be returned.
+        /// There are none by default.
+        /// </summary>
+        /// <remarks>
+        /// The server applies them before the limit, so rows that do not match use up none of it.
+        /// Each item is one InfluxQL expression and is written as it is: the stage escapes its own
+        /// identifiers and literals. Blank items are ignored. A row that lacks a compared field
+        /// does not match.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetRowConditions() => Enumerable.Empty<string>();
+
+        private string GetRowConditionsText()
+        {
+            var builder = new StringBuilder();
+
+            foreach (var condition in GetRowConditions())
+            {
+                // An empty pair of parentheses is a syntax error in InfluxQL.
+                if (string.IsNullOrWhiteSpace(condition))
+                {
+                    continue;
+                }
+
+                // Own parentheses for each item, so that an OR inside it stays inside it.
+                builder.Append($" AND ({condition.Trim()})");
+            }
+
+            return builder.ToString();
+        }
     }
 }
